Every stage laid in code starts on its first step: child 0 is shown and all the others are hidden. A test that wants to check what happens later in a stage, such as the last tap or a checkpoint in the middle, has to lay the stage and then re-toggle the step objects by hand. That repeats the scene's own layout and is easy to get wrong. It should be possible to say, when laying a stage, which step is shown. Leaving it out should still show the first step. A step the stage does not have should be refused at once rather than leaving every step hidden.

Right now `Stage<T>` creates one child per step, named "Step " plus the index, and marks a child active only when `c == 0`. The stage object itself is active only when it is the first child under the controller's `_Stages`. So the only layout a stage can have on creation is "at the start". That matches a freshly loaded scene, but not the situations tests most want to reach, where the player is partway through a stage. The stage controllers probably decide which step they are on from which child is active, so the cleanest way to reach a later step is to lay it active in the first place.

I will give `Stage<T>` an optional trailing parameter, `shown`, that defaults to 0. The loop then activates the child whose index equals `shown` instead of the literal 0. Because the parameter is optional and comes last, existing calls keep compiling and keep laying the same hierarchy. For example, `Scene.Stage<StageController>("", 4)._HowManyTimes = 3` still gets Step 0 active and Steps 1 to 3 inactive.

There is an alternative: leave `Stage` alone and let tests walk `transform.GetChild` and call `SetActive` themselves. That is exactly the hand-toggling I want to avoid. It spreads knowledge of the "one active step" convention into every test, and a test that forgets to hide Step 0 ends up with two visible steps, a state the real scene never has. Another option is a separate helper that advances a stage after it is laid. That would create the first step as active and then flip it, which is two states where one is enough. Choosing the step at creation keeps `Stage` as the single place that knows how steps are laid out.

The edge cases are about the range of `shown`. If it is negative or not below `children`, no child would match, so every step would be hidden and the stage would silently show nothing. I throw `ArgumentOutOfRangeException` in that case, naming the parameter and the child count, before anything is added to the hierarchy or to `Hint.instance._Hints`. That way a bad call leaves no half-built stage behind. The exception type needs `using System`, which the file does not import yet, so that import has to be added.

One case needs care: `children` may be 0 today, giving a stage with no steps. With the default `shown` of 0, a plain `shown >= children` test would reject such a stage even though nobody asked for a step. So the check only applies when `shown` is not 0. The default therefore behaves exactly as before for any child count, including 0, and only an explicit non-zero choice is checked against the range.

Some example values. `Stage<StageController>("Tap", 4)` gives Step 0 active under both the present and the new lines. `Stage<StageController>("Tap", 4, 3)` cannot be expressed today; with the change it gives Steps 0 to 2 inactive and Step 3 active. `Stage<StageController>("Tap", 4, 4)` throws, with 4 as the actual value and a message mentioning the stage's 4 children.

The stage's own visibility does not change. The `stages.transform.childCount == 0` rule still decides whether the stage object is active, because choosing a step inside a stage is a different question from which stage is current. The doc comment currently says "child 0 shown", which would no longer always be true, so I will reword it to mention the chosen child and what it is for.

A test should pin down three things. The default call still activates only Step 0. A non-zero `shown` activates exactly that step and leaves the others inactive. An out-of-range value throws before the stage count or the hint list grows. Zero-children stages laid with the default should still be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -56,15 +57,19 @@
 
     /// <summary>
     /// Adds a stage after the others, shown only if it is the first, with its hint and its children
-    /// (child 0 shown).
+    /// (child 0 shown, or the child at <paramref name="shown"/>, to lay a stage partway through).
     /// </summary>
-    public static T Stage<T>(string hint, int children) where T : MonoBehaviour, new()
+    public static T Stage<T>(string hint, int children, int shown = 0) where T : MonoBehaviour, new()
     {
+        if (shown != 0 && (shown < 0 || shown >= children))
+        {
+            throw new ArgumentOutOfRangeException(nameof(shown), shown, "The shown step must be one of the stage's " + children + " children.");
+        }
         GameObject stages = Game_Controller.instance._Stages.gameObject;
         GameObject stage = Child(stages, typeof(T).Name, stages.transform.childCount == 0);
         for (int c = 0; c < children; c++)
         {
-            Child(stage, "Step " + c, c == 0);
+            Child(stage, "Step " + c, c == shown);
         }
         Hint.instance._Hints = Hint.instance._Hints.Append(hint).ToArray();
         return stage.AddComponent<T>();
